A race has no way to say which race group it belongs to. The only link between races and groups runs one way: given a group, you can list its races. Anything that starts from a single race has to walk every group and rebuild the ranges itself, repeating rules it could easily get wrong. Examples are the race being run, or the race the player's career progress points at. We want each race, and any race id, to report its group. The answer must use exactly the same boundaries as the group listing, and there must be a clear answer for ids that belong to no group.

Today `GroupRaces` is the only place that knows how a group maps to races. It walks `RaceGroup.Groups` and, for a group with a matching `groupID`, takes `firstRaceID` as the lower bound. The upper bound is the next group's `firstRaceID - 1`, or `int.MaxValue` for the last group. It then filters `CareerRaces` by that range. The range rule is written inline in that loop. Nothing exposes the reverse question, which is given a race, which group is it in.

That reverse question comes up naturally in this game. The timing code holds a `Race` and compares its `id` against the career progress. A screen that wants to show "group N" for the current race, or open the list at the race the player is up to, has to repeat the same two-line bound logic somewhere else. That is the weakness. The moment the rule for the last group or the off-by-one at `firstRaceID - 1` is copied, the two copies can drift apart.

I want the range rule to exist once. I'll pull the bound computation into a small private helper that takes the groups array and an index and hands back `first` and `last` through out parameters. `GroupRaces` keeps its exact behaviour: same loop, same inclusive comparisons, same result order, same empty array for an unknown group. It just asks the helper for the bounds. A new static `GroupOf(int raceID)` walks the groups in array order, asks the helper for each range, and returns the `groupID` of the first range that contains the id. An instance property `GroupID` on `Race` simply forwards to `GroupOf(id)`, so code holding a race can read it directly.

I considered the alternative of storing a group id on each race while `CareerRaces` builds them. That would tie the cached race array to whatever `RaceGroup.Groups` holds at the moment of first access, and put a cross-class dependency inside the builder. Computing on demand from the same helper keeps the answer consistent with `GroupRaces` by construction. The cost is a walk over a handful of groups, which is negligible.

The edge cases need a defined answer. The last group's upper bound is `int.MaxValue`, so without a guard an id like 150 would be reported as belonging to the last group, even though no such race exists and `GroupRaces` would never list it. I therefore return -1 for any id below 1 or above `CareerRaces.Length`, which is 100. The same -1 comes back when the id falls before the first group's `firstRaceID`, or when there are no groups at all. Group ids are probably non-negative, so -1 should not collide with a real one, but that still has to be checked against the group definitions. If two groups share a `groupID`, `GroupRaces` concatenates their races. `GroupOf` reports that same id for races in either range, which stays consistent.

Take an example. Suppose the groups, in order, have `firstRaceID` 1 and 11 with `groupID` 0 and 1. Today, learning the group of race 11 means hand-writing that loop. With the new lines, `GroupOf(11)` checks the first range, which is 1 to 10 and misses. It then checks the second range, which is 11 to `int.MaxValue` and hits, so it returns 1. `GroupOf(10)` returns 0, and `CareerRaces[9].GroupID` is 0 as well. `GroupOf(101)` and `GroupOf(0)` return -1 because of the bounds guard, before any group is looked at. `GroupRaces(1)` still returns races 11 through 100 in id order, exactly as before.

Nothing existing changes for callers. `GroupRaces(groupID)` keeps its signature and output. The list handler and the tests that check consecutive ids per group keep getting what they get today. The public fields and the constructor are untouched. The helper is private, so the only new surface is `GroupOf` and `GroupID`. The `GroupRaces` comment stays accurate because the ranges it describes are unchanged.

A test should pin down two things. First, for every group, each race returned by `GroupRaces(g)` reports `GroupID == g`. Second, the round trip holds across all 100 races: every race id that falls in some range appears in that group's list. It should also assert -1 for ids 0 and 101, and for an id below the first group's `firstRaceID` if the groups leave such a gap.

@@ -11,6 +11,13 @@
     /// </summary>
     public float opponentPowerMin;
     public float opponentDialIn;
+
+    /// <summary>
+    /// The groupID of the group whose range holds this race, or -1 if no group does.
+    /// </summary>
+    public int GroupID {
+        get { return GroupOf(id); }
+    }
 
     public Race(int id, string opponentName, int payout, bool isBracket, float opponentPowerMin) {
         this.id = id;
@@ -53,8 +60,8 @@
         List<Race> result = new List<Race>();
         for (int g = 0; g < groups.Length; g++) {
             if (groups[g].groupID == groupID) {
-                int first = groups[g].firstRaceID;
-                int last = g + 1 < groups.Length ? groups[g + 1].firstRaceID - 1 : int.MaxValue;
+                int first, last;
+                GroupRange(groups, g, out first, out last);
                 foreach (Race r in CareerRaces) {
                     if (r.id >= first && r.id <= last) {
                         result.Add(r);
@@ -64,4 +71,32 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// The groupID of the group whose races include raceID, using the same ranges as GroupRaces.
+    /// Gives -1 for an id outside the career races or one that no group's range covers.
+    /// </summary>
+    public static int GroupOf(int raceID) {
+        if (raceID < 1 || raceID > CareerRaces.Length) {
+            return -1;
+        }
+        RaceGroup[] groups = RaceGroup.Groups;
+        for (int g = 0; g < groups.Length; g++) {
+            int first, last;
+            GroupRange(groups, g, out first, out last);
+            if (raceID >= first && raceID <= last) {
+                return groups[g].groupID;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The race id bounds of the group at index: its firstRaceID up to the next group's
+    /// firstRaceID - 1, or int.MaxValue for the last group.
+    /// </summary>
+    private static void GroupRange(RaceGroup[] groups, int index, out int first, out int last) {
+        first = groups[index].firstRaceID;
+        last = index + 1 < groups.Length ? groups[index + 1].firstRaceID - 1 : int.MaxValue;
+    }
 }
